The roaming settings helper can store and read floats, ints and strings, but there is no way to remove a setting or to find out whether one exists. The class summary even says settings sync when they are deleted, yet nothing here deletes. A caller that wants to reset a value has to overwrite it, which leaves a stored value behind and roams it to every device. A caller also cannot tell "never set" from "set to the default". Callers should be able to check for a key, remove one key, list the stored keys, and clear everything.

Today every public member of `RoamingSettings` is a typed setter or getter. All of them go through the private `Values` property, which returns `ApplicationData.Current.RoamingSettings.Values` as an `IDictionary<string, object>`. Reads go through `Get<T>`, which uses `TryGetValue` and falls back to the caller's default. That fallback is the gap. `GetString("name", "")` returns "" whether the key is missing or the stored value really is "". The same holds for `GetInt("level")` returning 0. Nothing in the class removes a value, although the summary names deleting as one of the operations that triggers synchronization.

The cause is simply that the wrapper exposes only part of the dictionary it sits on. `IDictionary<string, object>` already has `ContainsKey`, `Remove`, `Keys` and `Clear`. So what is missing is a thin, typed-agnostic surface over those calls, in the same one-line style as the setters. I add four static members. `HasKey` wraps `ContainsKey`. `DeleteKey` wraps `Remove` and returns its bool. `GetKeys` returns a copied `List<string>` of `Values.Keys`. `DeleteAll` wraps `Clear`. `List<string>` comes from `System.Collections.Generic`, which is already imported, so no new using is needed.

I considered two alternatives. One option is to give each typed getter an out-parameter "try" form, so existence and value come back together. That would double the getters and still would not give removal. Another option is a sentinel, such as storing null to mean deleted, but that still leaves a stored key roaming between devices and turns every `(T)value` cast into a trap for value types. Real removal through the container is the honest answer. It is also what the summary already promises.

I copy the keys instead of returning `Values.Keys` directly for a reason. A likely use is to loop over keys and delete some of them. Enumerating a live key collection while removing from the same dictionary usually throws, so a snapshot avoids that. It also keeps callers from depending on the container's own collection type.

Edge cases. `DeleteKey` on a key that was never set just returns false, because `Remove` reports that rather than throwing. Callers that don't care can ignore the result. `DeleteAll` clears the roaming container, and since roaming settings sync, this wipes the values on every device tied to the account. I say so in its comment so nobody mistakes it for a local reset. I also extend the class summary to point at the new members. The existing sentence about deleting now has something behind it. Existing setters, getters, defaults and the `Get<T>` cast stay exactly as they are, so current callers that set and read "volume", "level" and "name" behave as before.

A worked example. Call `SetInt("level", 7)`, then `GetInt("level", -1)`, and the result is 7 both today and afterwards. Today the only way to "reset" it is something like `SetInt("level", 0)`. After that, `GetInt("level", -1)` gives 0 rather than -1, because the key still exists. With the new members, `DeleteKey("level")` returns true, then `GetInt("level", -1)` returns -1 and `HasKey("level")` returns false. For the default-versus-missing case, `SetString("name", "")` followed by `GetString("name", "none")` returns "", while `HasKey("name")` is true. For a never-set key, `GetString("never set", "none")` returns "none" and `HasKey` is false. The two cases can now be told apart.

Tests should pin these down. `HasKey` is true after a set and false for an unknown key. `DeleteKey` returns true once and then false for the same key. A deleted int reads back as the supplied default. `GetKeys` contains the keys that were set and no longer contains a deleted one. After `DeleteAll`, `GetKeys` is empty and every getter returns its default. Because the backing store is probably shared static state in the test stub, tests that call `DeleteAll` should run in isolation or clear state first, so they do not disturb the existing setting tests.

@@ -7,9 +7,17 @@
 	/// This class provides access to settings that will automatically roam between user's devices with the same window phone account id.
 	/// Settings are automatically synchronized across devices when adding, deleting, or modifying any settings. Special care needs to
 	/// be taken to properly handle to confilicting setting states on multiple devices.
+	/// Use HasKey to check if a setting exists, and DeleteKey or DeleteAll to remove settings.
 	/// </summary>
 	public static class RoamingSettings
 	{
+		/// <summary>
+		/// Checks whether a value is stored under the key in the setting's store
+		/// </summary>
+		/// <param name="a_Key">key to look for</param>
+		/// <returns>true if the key exists, false otherwise</returns>
+		public static bool HasKey(string a_Key) { return Values.ContainsKey(a_Key); }
+
 		/// <summary>
 		/// Sets a float value using the key in the setting's store
 		/// </summary>
@@ -52,6 +60,19 @@
 		/// <param name="a_DefaultValue">default value to return if key does not exist</param>
 		public static string GetString(string a_Key, string a_DefaultValue = "") { return Get(a_Key, a_DefaultValue); }
 
+		/// <summary>
+		/// Removes the value stored under the key from the setting's store
+		/// </summary>
+		/// <param name="a_Key">key of the value to remove</param>
+		/// <returns>true if a value was removed, false if the key did not exist</returns>
+		public static bool DeleteKey(string a_Key) { return Values.Remove(a_Key); }
+
+		/// <summary>
+		/// Gets a snapshot of all keys currently in the setting's store
+		/// </summary>
+		/// <returns>a copy of the keys, safe to iterate while deleting</returns>
+		public static List<string> GetKeys() { return new List<string>(Values.Keys); }
+
 		private static IDictionary<string, object> Values { get { return ApplicationData.Current.RoamingSettings.Values; } }
 
 		private static T Get<T>(string a_Key, T a_DefaultValue)
@@ -59,5 +80,10 @@
 			object value;
 			return Values.TryGetValue(a_Key, out value) ? (T)value : a_DefaultValue;
 		}
+
+		/// <summary>
+		/// Removes all values from the setting's store. Since the settings roam, this clears them on every device.
+		/// </summary>
+		public static void DeleteAll() { Values.Clear(); }
 	}
 }
